The module explorer tool window always carries the same fixed title, whichever solution is open. With several Visual Studio instances running, or the window floating on another monitor, it is hard to tell which solution it belongs to. Its caption should include the open solution's name, and return to the plain title when no solution is open or its service shuts down.

The window is rebound through SetContainer, which the service-changed handler calls with the package's current container. It begins by testing HasOpenedSolution, and nothing at that point touches the caption. The disposal cleanup is similar: it clears Root and drops the model, but leaves the caption alone. So the title says nothing about the solution behind the tree, and a floating explorer next to a second instance looks just like the other one.

The start of SetContainer is the right place to recompute the caption. It runs before the branch for a missing solution, so one call covers both that placeholder and every later outcome. Setting the caption only where the model is built would be narrower, but a rebind that stops at the placeholder could then keep an old name. I take the name from the shell's IVsSolution service through VSPROPID_SolutionBaseName, which is the solution file name without folder or extension. Asking the shell avoids relying on the container or the view model to know it. The existing title stays first, so the window is still recognisable when a narrow tab cuts the text off.

Take a solution file called Shop.sln. Today a rebind leaves the caption at the bare title; with the new lines it becomes the title followed by " - Shop". With no solution open, HasOpenedSolution is false, the shell is not asked at all, and the caption is the bare title. That check comes first on purpose, because the shell might still report the old name while a solution is closing. A missing solution service, a failing GetProperty call, or a null or empty name all end at the bare title too, so a dangling separator never appears.

Disposal needs its own step. Once the tree is emptied, a caption still naming the solution would suggest content that is gone, so the cleanup puts the plain title back. I assign the title there directly instead of recomputing it, because the solution may well still be open while the service is going away. If a new service follows, the service-changed handler probably runs SetContainer again and the name returns. The assignment sits after the switch to the main thread, where changing a window caption belongs. SetContainer itself already assigns the control's DataContext, so it has to be on that thread as well, and I add no separate thread check.

The visible difference is the caption text alone; the signature of SetContainer and the placeholder it shows are untouched. A test should pin down four cases: an open solution gives the title plus its name, no solution gives the title alone, an empty or failed name lookup gives the title alone, and disposal after a named caption restores the title. Switching from one solution to another should also show only the second name, since the caption is built from the title each time and never appended to.

@@ -78,8 +78,32 @@
             this.SetContainer(SVSVSIXPackage.Container);
         }
 
+        /// <summary>
+        /// Shows the open solution's name behind the window title, so windows of several Visual
+        /// Studio instances can be told apart. Falls back to the plain title without a name.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string solutionName = null;
+            // HasOpenedSolution is checked first because the shell might still report the old
+            // name while a solution is closing.
+            if (SVSVSIXPackage.HasOpenedSolution
+                && this.GetService(typeof(SVsSolution)) is IVsSolution solution
+                && ErrorHandler.Succeeded(solution.GetProperty((int)__VSPROPID.VSPROPID_SolutionBaseName, out object value)))
+            {
+                solutionName = value as string;
+            }
+
+            this.Caption = string.IsNullOrEmpty(solutionName)
+                ? Resources.SitecoreModuleExplorerWindowTitle
+                : Resources.SitecoreModuleExplorerWindowTitle + " - " + solutionName;
+        }
+
         internal void SetContainer(IServiceProvider container)
         {
+            // Done before any early return, so the placeholder states get a matching caption too.
+            this.UpdateCaption();
+
             if (!SVSVSIXPackage.HasOpenedSolution)
             {
                 // Placeholder proxies get a single flag and are not stored in _model, so once a
@@ -206,6 +230,10 @@
                 // Clean up.
                 this._model?.Root.Clear();
                 this._model = null;
+
+                // The tree is empty now, so the caption must not name a solution any more; the
+                // next SetContainer puts the name back.
+                this.Caption = Resources.SitecoreModuleExplorerWindowTitle;
             });
         }
 
